An action subscribed to a base event type never hears about events of the types derived from it. Subscribing to a whole family of events, or to every event on the bus, therefore means one subscription per concrete type, and a type added later is silently missed.

Publishing should reach the actions subscribed to the event's own type and to any type it derives from. This applies to every subscriber, so existing base type subscriptions will start receiving derived events. All of them should run in the order they subscribed, whichever type they named, and each subscription should get an event once.

Publish takes eventItem.GetType() and looks that one type up in a dictionary whose keys are the types given at Subscribe. Only the list under the exact runtime type is copied into the targets. The comment beside the lookup says so openly: subscribers to a base event type do not receive derived events. So this is not a slip in the lookup but a limit of how the subscriptions are stored.

The limit is awkward because Subscribe accepts any type that satisfies its constraint, including a base class in an event family and EventBase itself. Such a subscription is stored without complaint and then hears nothing unless somebody publishes an instance of exactly that class. Nothing tells the subscriber that it is waiting in a list no derived event will ever look at, which makes the failure silent and hard to trace.

Take an invented family where DoorOpened derives from DoorEvent and DoorEvent derives from EventBase. Suppose A subscribes to DoorOpened, then B to DoorEvent, then C to EventBase, then D to DoorOpened. Publishing a DoorOpened today finds the DoorOpened list and runs A and D; B and C are skipped. With the new matching the targets are A, B, C, D. Publishing a plain DoorEvent today runs only B; afterwards it runs B and C, while A and D stay out because a DoorEvent is not a DoorOpened.

The obvious way to get there is to keep the dictionary and walk up from the runtime type through its base types, joining the lists found. That breaks the promise on Publish that actions run in the order they subscribed. For the DoorOpened above it would give A, D, B, C, since each list knows only its own order. Restoring the order would need a sequence number on every subscription and a sort on every publish. The walk also leans on reflection members of Type whose availability differs between portable targets, and the namespace suggests this library is meant to be portable.

I prefer to drop the grouping and hold all subscriptions in one list. Position in the list then is the subscription order, and selecting the matching entries in a single pass keeps it without further work. Each entry pairs the ISubscription with a small test made in Subscribe, where the event type is still known as a generic argument: e is TEventBase. That is ordinary language behaviour, needs no reflection and no new using line, and is true for the type itself and for everything derived from it. Because each entry is visited once, no subscription can get the same event twice.

The cost is that Publish now examines every subscription instead of doing one dictionary lookup. The test is a delegate call and a type check, and it runs under the lock, so a bus with very many subscriptions holds the lock somewhat longer. I accept that for a bus of this kind; remembering the matches per runtime type would bring in invalidation on every Subscribe and Unsubscribe for a gain nobody has shown to be needed. The tests run no subscriber code, so the actions themselves still execute outside the lock.

The snapshot has to survive. Targets are still collected into a separate list before the lock is released, so an action that subscribes or unsubscribes while it runs does not alter the current publish. The loop over the targets needs no change, and an exception from an action still leaves it. That rule does gain reach: if B throws on a DoorOpened, D no longer gets that event, whereas today B would not have been called at all. I leave the exception rule alone, since altering it is a separate decision.

Unsubscribe currently uses token.EventItemType to choose a list and then compares Guids inside it. With one list the Guid comparison is enough, so the type is no longer consulted there. The matching condition is the same one, and a token that matches nothing still removes nothing. One side benefit is that no empty per-type list is left behind after the last subscriber of a type goes away, so the remark about lists never being removed has to go as well.

For callers, the signatures stay as they are and the storage field is private, so RedEventBus, which derives from EventBus, and NodeEventBus, which creates one with no arguments, still compile. What they may notice is the intended difference: anything subscribed to a base type starts receiving derived events, and code that registers one action for both a base and a derived type gets two calls, one per subscription. Subscription's own Publish probably accepts any event that casts to its type, but that has to be checked, because an exact type comparison in there would defeat the new matching.

Tests should pin down the four-subscriber case with its order A, B, C, D, and the plain DoorEvent reaching only B and C. A sibling type should reach neither A nor D. Unsubscribing B should silence B alone, with the others still called in order. One more test should have an action unsubscribe a later subscriber during a publish and confirm that the later one still gets the current event but not the next. The comments on the class, the field and Publish must describe matching by derivation, since their present wording would become false.

@@ -1,8 +1,9 @@
 /*
- * Keeps one list of subscriptions for each exact event type, guarded by a single lock. Subscribe
- * creates a token and adds a Subscription to its type's list. Unsubscribe removes entries by the
- * token's Guid. Publish looks up the event's runtime type and runs a copied snapshot of that list
- * outside the lock. PublishAsync runs Publish on the thread pool.
+ * Keeps all subscriptions in one list, in the order they were made, guarded by a single lock.
+ * Subscribe creates a token and appends a Subscription with a test for its event type. Unsubscribe
+ * removes entries by the token's Guid. Publish collects the subscriptions whose type is the event's
+ * runtime type or a base of it, and runs that snapshot outside the lock. PublishAsync runs Publish
+ * on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,31 @@
 namespace MelnoVex.LibPortable.Redbus
 {
     /// <summary>
-    /// Typed publish/subscribe bus: an event reaches the actions subscribed to its own type.
+    /// Typed publish/subscribe bus: an event reaches the actions subscribed to its own type and to
+    /// the types it derives from.
     /// </summary>
     public class EventBus : IEventBus
     {
         /// <summary>
-        /// Keys are the type given at Subscribe. A list is never removed, so it stays in place even
-        /// when it becomes empty.
+        /// All subscriptions, whatever their event type. The position in the list is the order of
+        /// subscribing, which Publish keeps across types.
         /// </summary>
-        private readonly Dictionary<Type, List<ISubscription>> subscriptions = new Dictionary<Type, List<ISubscription>>();
+        private readonly List<Entry> subscriptions = new List<Entry>();
+
+        /// <summary>
+        /// A subscription with the test that tells whether an event is of its type.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly ISubscription Subscription;
+            public readonly Func<EventBase, bool> Accepts;
+
+            public Entry(ISubscription subscription, Func<EventBase, bool> accepts)
+            {
+                Subscription = subscription;
+                Accepts = accepts;
+            }
+        }
 
         public SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action) where TEventBase : EventBase
         {
@@ -29,13 +46,8 @@
             var subscription = new Subscription<TEventBase>(action, token);
             lock (subscriptions)
             {
-                List<ISubscription> list;
-                if (!subscriptions.TryGetValue(typeof(TEventBase), out list))
-                {
-                    list = new List<ISubscription>();
-                    subscriptions.Add(typeof(TEventBase), list);
-                }
-                list.Add(subscription);
+                // The test is also true for events derived from TEventBase.
+                subscriptions.Add(new Entry(subscription, e => e is TEventBase));
             }
             return token;
         }
@@ -45,33 +57,31 @@
             if (token == null) throw new ArgumentNullException(nameof(token));
             lock (subscriptions)
             {
-                List<ISubscription> list;
-                if (subscriptions.TryGetValue(token.EventItemType, out list))
-                {
-                    // Matching is on the Guid, so only the subscription created with this token is
-                    // removed. An unknown or already used token removes nothing.
-                    list.RemoveAll(s => s.SubscriptionToken.Token == token.Token);
-                }
+                // Matching is on the Guid, so only the subscription created with this token is
+                // removed. An unknown or already used token removes nothing.
+                subscriptions.RemoveAll(e => e.Subscription.SubscriptionToken.Token == token.Token);
             }
         }
 
         /// <summary>
-        /// The actions run on the caller's thread, in the order they subscribed.
+        /// Reaches the actions subscribed to the event's runtime type or to any type it derives
+        /// from. They run on the caller's thread, in the order they subscribed, whichever of those
+        /// types each one named.
         /// </summary>
         public void Publish<TEventBase>(TEventBase eventItem) where TEventBase : EventBase
         {
             if (eventItem == null) throw new ArgumentNullException(nameof(eventItem));
-            ISubscription[] targets = new ISubscription[0];
+            var targets = new List<ISubscription>();
             lock (subscriptions)
             {
-                List<ISubscription> list;
-                // The lookup uses the exact runtime type, so subscribers to a base event type do
-                // not receive derived events.
-                if (subscriptions.TryGetValue(eventItem.GetType(), out list))
+                // The separate list lets actions run outside the lock. An action that subscribes or
+                // unsubscribes does not change the targets of this publish.
+                foreach (Entry entry in subscriptions)
                 {
-                    // The copy lets actions run outside the lock. An action that subscribes or
-                    // unsubscribes does not change the targets of this publish.
-                    targets = list.ToArray();
+                    if (entry.Accepts(eventItem))
+                    {
+                        targets.Add(entry.Subscription);
+                    }
                 }
             }
             foreach (ISubscription subscription in targets)
